Opening a project that turns out to be unusable costs the user the project that is already open. `Load` clears the temporary project folder before it knows whether the new file can be retrieved, opened and verified. After a wrong password, the old project is still current but its working files are gone, and a later save can pack the wrong content.

A load that fails before the new project is accepted should leave the previous working files and project path as they were, and still report the same error. If those files cannot be set aside, loading should proceed as today. No extra files should remain after a successful load or after disposal.

`Load` treats the temporary project folder as free space from the moment it starts its real work. It calls `ResetTemporaryProjectFolder` straight after computing `filename`, and only then retrieves the project, renames the unpacked file, opens it and verifies it. Each of those four steps can fail for ordinary reasons, such as a missing file, a broken download, a wrong password or a project made for another application.

When one of them fails, the source ends up in two halves that do not match. The comment above the verification step says that services and `Current` are still untouched at that point, which is true. The folder is not untouched, because it has already been reset and may hold the files of the rejected project. The user still sees the old project, but the files it relies on are gone.

The damage does not stop at the failed load. The header comment says that saving packs the whole temporary folder into one file, and the comment in `Load` says that later saves pack from the folder that `LocalProjectPath` points at. A save after a failed load therefore takes whatever the rejected project left there, and the result can overwrite a good project file with a mixture of two projects.

A concrete case makes this clear. Suppose project A is current and the user loads `C:\jobs\b.job` with a wrong password. Under the present lines, A's working files are cleared, B is unpacked into the same folder, and either `Open` or `VerifyProjectFile` throws. Afterwards `Current` is still A, while the folder holds B. With the new lines the same exception reaches the caller, but B's files are removed first and A's folder is moved back into place.

A second case is a path at which nothing exists, say `C:\jobs\missing.job`. `RetrieveProjectFiles` then returns null, as the comment beside the call explains, and the rename step probably throws because there is no unpacked file to move. Today that simple typing mistake leaves the current project with an empty folder. With the backup in place, the folder comes back with everything that was in it before the call.

The most obvious alternative is to unpack and verify the new project in a separate staging folder and to swap the folders only on success. I decide against it because `project` is opened from `singleFilePath` and is then used as `Current` while services load. Moving the files after opening would leave that object tied to a path that no longer exists, or would force me to close it and open it a second time. Moving the old files aside lets the new project live at its final path from the start.

I also consider copying the old folder instead of moving it. A copy costs time and disk space in proportion to the project size on every load, including the successful ones, which are the normal case. A move to a sibling directory is a rename and is cheap. Its weakness is that a file held open inside the folder can block it, but a recursive delete of the same folder suffers from much the same problem, so I am not adding a new precondition for a clean load.

The sibling is named after the temporary folder with `.bak` appended, so `C:\Temp\Project` is kept at `C:\Temp\Project.bak`. Trailing separators have to be trimmed first. Otherwise `C:\Temp\Project\` would give `C:\Temp\Project\.bak`, which lies inside the folder being moved, and the move could never succeed. Staying beside the folder also keeps both paths on the same volume in the usual setup, which `Directory.Move` requires.

If the move fails, the load continues without a backup, exactly as it would today, and the failure is logged at debug level. Refusing the load would be safer for the old files, but it would turn loads that currently succeed into errors, and that is too large a change in behaviour. The backup step reports whether it really moved the folder, and only then does the failure path restore anything. That matters when an older backup cannot be deleted: the move fails because the target exists, and a stale copy must not be restored as if it were the current project.

The order inside the failure path is important. The opened project must be disposed first, because it may hold a handle on the file that is about to be deleted. Then the rejected files are deleted and the backup is moved back, and after that `LocalProjectPath` gets its previous value. A failure while restoring is logged and not thrown, so that the caller always receives the original reason, for example the wrong password, and not a secondary file system error.

For this to work, the protected block has to start at `RetrieveProjectFiles` and not at `VerifyProjectFile`, which is the only call the present `try` covers. That means `project` is declared before the block and starts as null, so the null-conditional dispose works even if retrieval fails before anything is opened. `projectName` is declared outside as well, since it is still needed after the block. As a side benefit, an exception from the progress transition between opening and verifying now also disposes the opened project.

Once verification has passed, the new project is accepted and the backup is deleted before `applicationServiceController.Unload()`. I do not keep it any longer, because from there on the old project is being taken down and its working files no longer belong to what `Load` is building. Later failures keep the handling they have now. A crash in the middle of a load can still leave a backup behind, so the next load clears it before making its own, and `Dispose` removes it together with the temporary folder.

Cancelling needs no extra care, because the early return stands just before `filename` is computed, and the folder is moved aside only after that. A retry with the right password also works: the first attempt puts the old folder back, and the second attempt moves it aside again. The one gap I accept is a restore that itself fails. The old files then remain in the `.bak` folder, but only until the next load or disposal clears it.

A test should place a known file in the temporary folder, make `Open` throw for a given password, and check that the same exception arrives, that the known file is back, that `ProjectStoragePath` is unchanged and that no `.bak` folder remains. The same checks belong to a failure in `VerifyProjectFile`, with the addition that the opened project is disposed. A successful load should leave only the new project's files and no backup. One more test should hold a file open so that the move fails, and confirm that a leftover backup from earlier is never restored.

@@ -7,7 +7,9 @@
  * lastKnownTempProject. When the connection comes back, that identifier is compared with the
  * controller's "IsSemTemporaryProject" value; if they differ, services are stopped and
  * UnexpectedProjectChange is raised. Saving first writes and verifies the project archive inside
- * the temporary folder, then packs the whole folder into one file.
+ * the temporary folder, then packs the whole folder into one file. Loading moves the current
+ * working files aside first and puts them back if the new project cannot be retrieved, opened or
+ * verified.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,10 @@
                     return;
                 }
                 string filename = path.GetProjectName();
+                // The current working files are moved aside before the reset, so that they can be
+                // put back if the new project turns out to be unusable.
+                string previousProjectPath = LocalProjectPath;
+                bool isBackedUp = BackUpTemporaryProjectFolder();
                 ResetTemporaryProjectFolder();
                 // LocalProjectPath is pointed at the controller's temporary folder before
                 // unpacking, so later saves pack from the same folder.
@@ -159,29 +165,38 @@
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
                 Uri temporaryProjectFolder = new Uri(LocalProjectPath);
-                // The returned name is null when GetProjectLocation finds nothing at path. It is
-                // later posted by SaveRemoteProperties, which sends null as an empty string.
-                string projectName = RetrieveProjectFiles(path, temporaryProjectFolder);
-                stopwatch.Stop();
-                Log.Info(string.Format("Retrieved project files in {0} ms.", stopwatch.ElapsedMilliseconds));
-                // The expected file is the temporary folder joined with the name from
-                // GetProjectName plus ProjectExtension, and RenameProjectFile moves the single
-                // unpacked file to this name.
-                string singleFilePath = Path.Combine(LocalProjectPath, filename) + ProjectExtension;
-                RenameProjectFile(temporaryProjectFolder, singleFilePath, path.LocalPath);
-                IProject project = projectFileFactory.Open(singleFilePath, password);
-                progressScope.TransitionToStep(partsStep);
-                // If verification fails, the opened project is disposed before rethrowing;
-                // services and Current are still untouched at this point.
+                string projectName;
+                IProject project = null;
+                // Services and Current are still untouched in this block, so on any failure the
+                // previous working files are put back before rethrowing.
                 try
                 {
+                    // The returned name is null when GetProjectLocation finds nothing at path. It is
+                    // later posted by SaveRemoteProperties, which sends null as an empty string.
+                    projectName = RetrieveProjectFiles(path, temporaryProjectFolder);
+                    stopwatch.Stop();
+                    Log.Info(string.Format("Retrieved project files in {0} ms.", stopwatch.ElapsedMilliseconds));
+                    // The expected file is the temporary folder joined with the name from
+                    // GetProjectName plus ProjectExtension, and RenameProjectFile moves the single
+                    // unpacked file to this name.
+                    string singleFilePath = Path.Combine(LocalProjectPath, filename) + ProjectExtension;
+                    RenameProjectFile(temporaryProjectFolder, singleFilePath, path.LocalPath);
+                    project = projectFileFactory.Open(singleFilePath, password);
+                    progressScope.TransitionToStep(partsStep);
                     VerifyProjectFile(singleFilePath, password, project);
                 }
                 catch
                 {
+                    // Disposed first, because an open project file would block the restore.
                     (project as IDisposable)?.Dispose();
+                    if (isBackedUp)
+                    {
+                        RestoreTemporaryProjectFolder();
+                    }
+                    LocalProjectPath = previousProjectPath;
                     throw;
                 }
+                DeleteTemporaryProjectBackup();
                 applicationServiceController.Unload();
                 try
                 {
@@ -230,8 +245,9 @@
 
         public void Dispose()
         {
-            // Recursively removes the temporary folder; any failure, such as a locked file, is
-            // ignored.
+            // Recursively removes a leftover backup and then the temporary folder; no failure, such
+            // as a locked file, is passed on.
+            DeleteTemporaryProjectBackup();
             try
             {
                 if (Directory.Exists(activeController.Info.TemporaryProjectFolder))
@@ -264,6 +280,15 @@
         /// One logger is shared by all instances.
         /// </summary>
         private static ILogger Log = LogManager.GetLogger(typeof(ControllerProjectSource));
+
+        /// <summary>
+        /// Sibling of the temporary folder; trailing separators are trimmed so that it never lies
+        /// inside that folder.
+        /// </summary>
+        private string TemporaryProjectBackupFolder
+        {
+            get { return activeController.Info.TemporaryProjectFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".bak"; }
+        }
 
         private string SaveProjectTo(Uri path)
         {
@@ -438,6 +463,58 @@
             }
         }
 
+        private bool BackUpTemporaryProjectFolder()
+        {
+            // Returns true only if the folder was really moved, so a stale backup that could not be
+            // deleted is never mistaken for the current working files.
+            try
+            {
+                if (Directory.Exists(activeController.Info.TemporaryProjectFolder))
+                {
+                    DeleteTemporaryProjectBackup();
+                    Directory.Move(activeController.Info.TemporaryProjectFolder, TemporaryProjectBackupFolder);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException("Failed to back up the temporary project folder.", ex);
+            }
+            return false;
+        }
+
+        private void RestoreTemporaryProjectFolder()
+        {
+            // Errors are only logged, so the caller can rethrow the reason for the failed load.
+            try
+            {
+                if (Directory.Exists(activeController.Info.TemporaryProjectFolder))
+                {
+                    Directory.Delete(activeController.Info.TemporaryProjectFolder, true);
+                }
+                Directory.Move(TemporaryProjectBackupFolder, activeController.Info.TemporaryProjectFolder);
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException("Failed to restore the temporary project folder.", ex);
+            }
+        }
+
+        private void DeleteTemporaryProjectBackup()
+        {
+            try
+            {
+                if (Directory.Exists(TemporaryProjectBackupFolder))
+                {
+                    Directory.Delete(TemporaryProjectBackupFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException("Failed to delete the temporary project backup.", ex);
+            }
+        }
+
         private void DeleteTemporaryFiles(string folder)
         {
             try
